Every time the preparation screen opens, the player sits through the whole opening animation. The board takes more than four seconds to arrive, and over seven on the first wave after piece selection, and nothing they press shortens that.

Let any key, click or gamepad button jump straight to the finished layout once the screen has been up for about a second. The piece count must be current and the board focused, that press must not also act on the board, and swooshes still waiting must stay silent. The playtest tutorial keeps its full pacing, and an untouched intro plays as it does today.

The opening of this screen is a set of independent DOTween tweens, each with its own SetDelay, all measured from one base value except those of the game and round banner, whose delays are fixed. That base is 3.5 seconds normally and 6 when CurrentWave is 0 and the previous state was PIECE_SELECTION. Nothing keeps a reference to the tweens once they are queued, so no part of the class can say whether the intro is still running, let alone finish it.

The cost is easy to work out. On an ordinary wave the board container starts moving at 3.5 + 0.5 = 4.0 seconds and lands 0.65 later, at 4.65. Navigation is only turned on by FocusBoard, which hangs on the completion of that slide. On the first wave after piece selection the same slide starts at 6.5 and lands at 7.15, and the boss panel settles at 8.65. That is fine once, and tedious for somebody on their tenth run.

Shortening the delays is the cheap answer, but it takes the presentation away from everybody, and the base delay probably also leaves room for whatever the previous screen is still doing. I prefer to keep the timing as it is and let the player opt out of it.

To finish the intro early I need to hold on to its tweens. One DOTween Sequence would be the textbook form, but the slides are shared with ShowProgression, which the tutorial steps call on their own with a delay of zero, and other methods use DOKill on the same targets. A tween nested in a sequence no longer answers to DOKill on its target. Keeping the existing tweens exactly as they are and remembering each one in a list changes far less.

The order of that list matters. The two bars each have two tweens, one growing to 1000 and one shrinking back to 0, and the game label and the banner also go out and come back. Completing them in the order they are created leaves the bars at width 0, the label at scale 1 and the banner transparent at its hidden place, which is where the untouched intro ends too. DOTween.Complete with an id would be shorter, but I would not want to rely on the order in which it visits tweens.

The sounds need different treatment. Each swoosh is currently handed to AudioManager.Play with its delay as the last argument, and from then on the class has no grip on it. If I only completed the slides, a skip at two seconds would be followed by several seconds of swooshes for panels already in place. So the waiting moves to DOVirtual.DelayedCall, and the sound is played with no delay when the call fires. Those calls sit in a second list, because on a skip they must be killed rather than completed.

DelayedCall ignores the time scale by default, so I pass false to put the sounds on the same clock as the slides. Whether the delay inside AudioManager follows scaled time still has to be checked; if it does not, slides and sounds now agree under a changed time scale where before they might not. A delay of zero goes straight to AudioManager, so the tutorial's ShowProgression(0f) sounds at once as it does today.

For the trigger I use Rewired, which the file already imports: ReInput.controllers.GetAnyButtonDown covers keyboard, mouse and gamepad without needing an action name. The press that closes the previous screen may still be down in the frame this one is enabled, so presses in the first second are ignored. That second is a serialized value, m_SkipIntroAfter, so it can be tuned in the inspector.

The skip itself waits one frame. Completing the board slide runs FocusBoard, which selects the board, and if that happened in the frame of the press, the event system could still handle the same press as a submit on the freshly selected board. By the next frame the button no longer counts as newly pressed. The coroutine looks at m_Ready again after the wait, so a launch that slips in between wins.

The piece count is the other trap. ComputeChessPiecesOnBoard is invoked four seconds after enabling, and the launch button probably depends on its result. A skip at two seconds would put that button in front of the player with a count kept only by events. So the skip recounts at once if the scheduled recount is still pending, and leaves the scheduled one in place in case pieces are still arriving. Whether any do arrive after the first second should be checked when tuning the value. After four seconds nothing is pending, and a skip of the late panels does not recount.

The tutorial is left alone. While TutorialDonePlaytest is false the intro cannot be skipped, since the tutorial steps drive this screen themselves and probably expect its pacing. The branch for that case holds a second test of the same flag that can never fail on the first wave, because the outer condition has already ruled the other value out. It also repeats the board slide and its sound word for word, so both paths can share one method.

PrepareAnimation has to forget the previous showing. It kills whatever both lists still hold and clears them, which also catches leftovers on the arrow and the counter. A swoosh still waiting from an earlier showing is dropped there too, where today it would still play. The flag for a requested skip is reset in the same place, because deactivating the object stops the coroutine and would otherwise leave the flag set. Holding references to finished tweens is safe only while DOTween does not recycle them; that is its default, and the project settings should be checked for it.

Two inputs show the difference on the first wave after piece selection. With a press at 2.0 seconds, the present code ignores it and the board lands at 7.15; with the new code the board, boss panel, arrow and counter are in place one frame after the press, the board is selected, and no swoosh follows. With a press at 0.4 seconds both versions behave alike: 0.4 is below 1, so the intro carries on and the board still lands at 7.15.

A test should press a button two seconds in with the tutorial done and check that the board container is at its visible place, that the board is selected, that the bars have width 0 and that the counter matches the pieces in the scene. It should also check that a press at 0.4 seconds, or any press while the tutorial is unfinished, moves nothing. A run without input should still reach focus at 4.65 seconds on an ordinary wave, and pressing Ready after the usual waits should launch as it does now.

@@ -5,10 +5,13 @@
  * from selection and sell events and recounted from the scene four seconds after enabling.
  * UpdateUI enables the launch button only while that count lies between 1 and the allowed maximum.
  * Ready slides the panels out and, after a short wait, calls GameManager.InGame; Update drives the
- * looping boss ray, the limit pulse and the tutorial arrow.
+ * looping boss ray, the limit pulse and the tutorial arrow. Once the playtest tutorial is done,
+ * Update also listens for the press that skips the intro: the queued tweens are then completed at
+ * once and the swooshes that have not sounded yet are dropped.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Sytavio.Audio;
 using Sytavio.CHE;
 using Sytavio.Core;
@@ -176,12 +179,39 @@
         [Header("Juice")]
         [SerializeField] ParticleSystem m_PS_GO;
 
+        [Header("Intro Skip")]
+        /// <summary>
+        /// Seconds after enabling during which presses are ignored, so that the press which closed
+        /// the previous screen cannot skip the intro of this one.
+        /// </summary>
+        [SerializeField] float m_SkipIntroAfter = 1.0f;
+
 
         /// <summary>
         /// Set in OnEnable and cleared by the first Ready call, so pressing Ready again during the
         /// same showing does nothing.
         /// </summary>
         private bool m_Ready;
+
+        /// <summary>
+        /// Every tween queued by the intro, in creation order. SkipIntro completes them in that
+        /// order, so when two tweens share a target the later one decides the final value.
+        /// </summary>
+        private readonly List<Tween> m_IntroTweens = new List<Tween>();
+
+        /// <summary>
+        /// Swooshes that are still waiting for their slide. They are kept apart from the tweens
+        /// because a skip has to kill them instead of completing them.
+        /// </summary>
+        private readonly List<Tween> m_IntroSwooshes = new List<Tween>();
+
+        private float m_IntroStartTime;
+
+        /// <summary>
+        /// Set between the press and the skip one frame later. PrepareAnimation clears it.
+        /// </summary>
+        private bool m_SkipIntroRequested;
+
         /// <summary>
         /// Subscriptions are made once in Start rather than in OnEnable, so these handlers keep
         /// receiving events while the canvas is disabled.
@@ -236,6 +266,8 @@
 
         private void Update()
         {
+            TrySkipIntro();
+
             // The boss ray spins continuously, and its colour ping-pongs between the two colours
             // over one second each way.
             m_RayBossUI.transform.Rotate(Vector3.forward * Time.deltaTime * m_RotationSpeed);
@@ -271,11 +303,13 @@
         /// <summary>
         /// Order matters here: PrepareAnimation kills old tweens and resets positions before Appear
         /// queues new ones. The recount waits 4 s, which is after the Appear sequence has started.
+        /// Skipping the intro before that adds an immediate recount.
         /// </summary>
         private void OnEnable()
         {
             PrepareAnimation();
             m_Ready = true;
+            m_IntroStartTime = Time.time;
             Appear();
             Invoke(nameof(Translation), 0.1f);
             Invoke(nameof(ComputeChessPiecesOnBoard), 4.0f);
@@ -452,27 +486,32 @@
                 m_ProgressionCanvasGroup.transform.DOKill();
                 m_ProgressionCanvasGroup.transform.localPosition = m_ProgressionHiddenPlace.localPosition;
 
-                m_ProgressionCanvasGroup.DOFade(1, 0.4f).SetDelay(2);
-                m_ProgressionCanvasGroup.transform.DOLocalMove(m_ProgressionPlaceToReach.localPosition, 0.4f)
-                    .SetDelay(2);
+                TrackIntro(m_ProgressionCanvasGroup.DOFade(1, 0.4f).SetDelay(2));
+                TrackIntro(m_ProgressionCanvasGroup.transform
+                    .DOLocalMove(m_ProgressionPlaceToReach.localPosition, 0.4f)
+                    .SetDelay(2));
 
                 m_Bar_1.DOKill();
                 m_Bar_2.DOKill();
                 m_Bar_1.sizeDelta = new Vector2(0, 15);
                 m_Bar_2.sizeDelta = new Vector2(0, 15);
 
-                m_Bar_1.DOSizeDelta(new Vector2(1000, 15), 0.65f).SetDelay(2.4f);
-                m_Bar_2.DOSizeDelta(new Vector2(1000, 15), 0.65f).SetDelay(2.4f);
-
-                m_Bar_1.DOSizeDelta(new Vector2(0, 15), 0.25f).SetDelay(4.75f);
-                m_Bar_2.DOSizeDelta(new Vector2(0, 15), 0.25f).SetDelay(4.75f);
-
-                m_ProgressionCanvasGroup.DOFade(0, 0.2f).SetDelay(5);
-                m_ProgressionCanvasGroup.transform.DOLocalMove(m_ProgressionHiddenPlace.localPosition, 0.2f)
-                    .SetDelay(5);
-
-                m_TextGame.transform.DOScale(Vector3.one * 1.2f, 0.4f).SetDelay(2.5f).SetEase(Ease.OutBack);
-                m_TextGame.transform.DOScale(Vector3.one * 1f, 0.4f).SetDelay(4).SetEase(Ease.InBack);
+                // The way in is tracked before the way out, so a skip leaves the banner hidden.
+                TrackIntro(m_Bar_1.DOSizeDelta(new Vector2(1000, 15), 0.65f).SetDelay(2.4f));
+                TrackIntro(m_Bar_2.DOSizeDelta(new Vector2(1000, 15), 0.65f).SetDelay(2.4f));
+
+                TrackIntro(m_Bar_1.DOSizeDelta(new Vector2(0, 15), 0.25f).SetDelay(4.75f));
+                TrackIntro(m_Bar_2.DOSizeDelta(new Vector2(0, 15), 0.25f).SetDelay(4.75f));
+
+                TrackIntro(m_ProgressionCanvasGroup.DOFade(0, 0.2f).SetDelay(5));
+                TrackIntro(m_ProgressionCanvasGroup.transform
+                    .DOLocalMove(m_ProgressionHiddenPlace.localPosition, 0.2f)
+                    .SetDelay(5));
+
+                TrackIntro(m_TextGame.transform.DOScale(Vector3.one * 1.2f, 0.4f).SetDelay(2.5f)
+                    .SetEase(Ease.OutBack));
+                TrackIntro(m_TextGame.transform.DOScale(Vector3.one * 1f, 0.4f).SetDelay(4)
+                    .SetEase(Ease.InBack));
             }
 
             // Base delay is 3.5 s, raised to 6 s on wave 0 when the previous state was piece
@@ -493,13 +532,7 @@
             }
             else
             {
-                if (!ChessDataManager.Instance.TutorialDonePlaytest)
-                {
-                    m_ContainerParent.DOLocalMove(m_ContainerVisiblePlace.localPosition, 0.65f)
-                        .SetDelay(delay + 0.5f).OnComplete(FocusBoard);
-                    AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(0.6f, 0.8f), null, 0,
-                        delay + 0.5f);
-                }
+                ShowBoardContainer(delay + 0.5f);
             }
 
 
@@ -507,19 +540,21 @@
             // in PrepareAnimation. The boss panel therefore appears exactly as its slide begins.
             if (ChessDataManager.Instance.TutorialDonePlaytest)
             {
-                m_BossInfoContainerParent.DOScale(Vector3.one, 0).SetDelay(delay + 2);
-                m_BossInfoContainerParent.DOLocalMove(m_BossInfoContainerVisiblePlace.localPosition, 0.65f)
+                TrackIntro(m_BossInfoContainerParent.DOScale(Vector3.one, 0).SetDelay(delay + 2));
+                TrackIntro(m_BossInfoContainerParent
+                    .DOLocalMove(m_BossInfoContainerVisiblePlace.localPosition, 0.65f)
                     .SetEase(Ease.OutBack)
-                    .SetDelay(delay + 2);
+                    .SetDelay(delay + 2));
                 m_BossMaskEffectContainer.SetActive(ChessDataManager.Instance.IsBossLevel);
-                AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(0.9f, 1.1f), null, 0, delay + 2);
+                PlaySwoosh(0.9f, 1.1f, delay + 2);
             }
 
             // Elements shared by every path, timed from the delay. With a delay of 3.5 s the
             // container fades in at 4.4 s, the arrow pops at 5.2 s and the counter pops at 5.5 s.
-            m_TextChessPieceAvailable.transform.DOScale(Vector3.one, 0.25f).SetDelay(delay + 2).SetEase(Ease.OutBack);
-            m_ContainerCanvasGroup.DOFade(1, 0.4f).SetDelay(delay + 0.9f);
-            m_Arrow.DOScale(Vector3.one, 0.65f).SetDelay(delay + 1.7f).SetEase(Ease.OutBack);
+            TrackIntro(m_TextChessPieceAvailable.transform.DOScale(Vector3.one, 0.25f).SetDelay(delay + 2)
+                .SetEase(Ease.OutBack));
+            TrackIntro(m_ContainerCanvasGroup.DOFade(1, 0.4f).SetDelay(delay + 0.9f));
+            TrackIntro(m_Arrow.DOScale(Vector3.one, 0.65f).SetDelay(delay + 1.7f).SetEase(Ease.OutBack));
         }
 
         /// <summary>
@@ -535,21 +570,21 @@
             m_PrepareYourStrategyContainer.localPosition = m_PrepareYourStrategyDefaultPlace.localPosition;
             m_OpponentPlayFirst.localPosition = m_OpponentPlayFirstDefaultPlace.localPosition;
 
-            m_PrepareYourStrategyContainer.DOLocalMove(m_PrepareYourStrategyPlaceToReach.localPosition, 0.65f)
-                .SetDelay(delay + 1).SetEase(Ease.OutBack);
-            AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(1f, 1.3f), null, 0, delay + 1);
+            TrackIntro(m_PrepareYourStrategyContainer
+                .DOLocalMove(m_PrepareYourStrategyPlaceToReach.localPosition, 0.65f)
+                .SetDelay(delay + 1).SetEase(Ease.OutBack));
+            PlaySwoosh(1f, 1.3f, delay + 1);
 
             if (SingletonMonoBehaviour<StrainManager>.Instance.TemporaryStrain[1])
             {
-                m_OpponentPlayFirst.DOLocalMove(m_OpponentPlayFirstPlaceToReach.localPosition, 0.25f)
-                    .SetDelay(delay + 1.7f).SetEase(Ease.OutBack);
-                AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(1.3f, 1.5f), null, 0, delay + 1.7f);
+                TrackIntro(m_OpponentPlayFirst
+                    .DOLocalMove(m_OpponentPlayFirstPlaceToReach.localPosition, 0.25f)
+                    .SetDelay(delay + 1.7f).SetEase(Ease.OutBack));
+                PlaySwoosh(1.3f, 1.5f, delay + 1.7f);
             }
 
             ShowProgression(delay + 2f);
-            m_ContainerParent.DOLocalMove(m_ContainerVisiblePlace.localPosition, 0.65f)
-                .SetDelay(delay + 0.5f).OnComplete(FocusBoard);
-            AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(0.6f, 0.8f), null, 0, delay + 0.5f);
+            ShowBoardContainer(delay + 0.5f);
         }
 
         /// <summary>
@@ -563,17 +598,51 @@
         }
 
         /// <summary>
+        /// Slides the board container in and hands focus to the board when it arrives.
+        /// </summary>
+        private void ShowBoardContainer(float delay)
+        {
+            TrackIntro(m_ContainerParent.DOLocalMove(m_ContainerVisiblePlace.localPosition, 0.65f)
+                .SetDelay(delay).OnComplete(FocusBoard));
+            PlaySwoosh(0.6f, 0.8f, delay);
+        }
+
+        private void TrackIntro(Tween tween)
+        {
+            m_IntroTweens.Add(tween);
+        }
+
+        /// <summary>
+        /// The wait is a DOTween call rather than the delay of AudioManager, because a sound that
+        /// has been handed over could no longer be dropped by a skip. The last argument keeps the
+        /// wait on scaled time, like the slides.
+        /// </summary>
+        private void PlaySwoosh(float minPitch, float maxPitch, float delay)
+        {
+            float pitch = Random.Range(minPitch, maxPitch);
+            if (delay <= 0)
+            {
+                AudioManager.Play(AudioEvents.Swoosh, false, pitch, null, 0, 0f);
+                return;
+            }
+
+            m_IntroSwooshes.Add(DOVirtual.DelayedCall(delay,
+                () => AudioManager.Play(AudioEvents.Swoosh, false, pitch, null, 0, 0f), false));
+        }
+
+        /// <summary>
         /// The zero-duration DOScale with a delay restores full scale at the moment the slide
         /// starts, because PrepareAnimation shrank the container to zero.
         /// </summary>
         public void ShowProgression(float delay)
         {
-            m_ProgressionContainerParent.DOScale(Vector3.one, 0).SetDelay(delay);
-            m_ProgressionContainerParent.DOLocalMove(m_ProgressionContainerVisiblePlace.localPosition, 0.65f)
+            TrackIntro(m_ProgressionContainerParent.DOScale(Vector3.one, 0).SetDelay(delay));
+            TrackIntro(m_ProgressionContainerParent
+                .DOLocalMove(m_ProgressionContainerVisiblePlace.localPosition, 0.65f)
                 .SetEase(Ease.OutBack)
-                .SetDelay(delay);
-
-            AudioManager.Play(AudioEvents.Swoosh, false, Random.Range(1f, 1.2f), null, 0, delay);
+                .SetDelay(delay));
+
+            PlaySwoosh(1f, 1.2f, delay);
         }
 
         /// <summary>
@@ -583,6 +652,12 @@
         /// </summary>
         private void PrepareAnimation()
         {
+            // Forgets the previous showing, including a skip whose coroutine was stopped when the
+            // canvas was deactivated.
+            KillTracked(m_IntroTweens);
+            KillTracked(m_IntroSwooshes);
+            m_SkipIntroRequested = false;
+
             m_ProgressionContainerParent.localScale = Vector3.one;
             m_ProgressionContainerParent.DOKill();
             m_ProgressionContainerParent.localScale = Vector3.zero;
@@ -666,5 +741,79 @@
             yield return new WaitForSeconds(delay);
             GameManager.Instance.InGame();
         }
+
+        /// <summary>
+        /// Any key, click or gamepad button skips what is left of the intro. The tutorial keeps its
+        /// own pacing, so nothing can be skipped until the playtest tutorial is done.
+        /// </summary>
+        private void TrySkipIntro()
+        {
+            if (!m_Ready || m_SkipIntroRequested || !ChessDataManager.Instance.TutorialDonePlaytest)
+                return;
+
+            if (Time.time - m_IntroStartTime < m_SkipIntroAfter)
+                return;
+
+            if (!ReInput.isReady || !ReInput.controllers.GetAnyButtonDown() || !IsIntroPlaying())
+                return;
+
+            m_SkipIntroRequested = true;
+            StartCoroutine(CO_SkipIntro());
+        }
+
+        /// <summary>
+        /// Waits one frame so that the press which skips the intro is not also taken as a submit on
+        /// the board that FocusBoard selects.
+        /// </summary>
+        IEnumerator CO_SkipIntro()
+        {
+            yield return null;
+            if (m_Ready)
+                SkipIntro();
+        }
+
+        private bool IsIntroPlaying()
+        {
+            foreach (Tween tween in m_IntroTweens)
+            {
+                if (tween.IsActive() && !tween.IsComplete())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every panel at the place where the intro would have left it. Completing the board
+        /// slide also runs FocusBoard, unless the board had already arrived.
+        /// </summary>
+        private void SkipIntro()
+        {
+            KillTracked(m_IntroSwooshes);
+
+            foreach (Tween tween in m_IntroTweens)
+            {
+                if (tween.IsActive())
+                    tween.Complete();
+            }
+
+            m_IntroTweens.Clear();
+
+            // The launch button is reachable from now on, so the count cannot wait for the
+            // scheduled pass. That pass still runs, in case a piece arrives in the meantime.
+            if (IsInvoking(nameof(ComputeChessPiecesOnBoard)))
+                ComputeChessPiecesOnBoard();
+        }
+
+        private void KillTracked(List<Tween> tweens)
+        {
+            foreach (Tween tween in tweens)
+            {
+                if (tween.IsActive())
+                    tween.Kill();
+            }
+
+            tweens.Clear();
+        }
     }
 }
